A module's active state can only be ended by moving to some other state, so an editor or tracker that shuts down must pick a replacement state just to stop the current behaviour. Let callers end the current state and be left with none, through LeaveCurrentState on the manager.

Leaving a state exists only as the first half of MoveTo: TryLeave runs on the previous token, then TryEnter must produce a new one for EndTransition. A context that is closing has no next state to offer, yet its Selecting or Modifying behaviour stays active until something else is entered. The caller has to move to the default state or invent an idle one, and either needs a transition registered for it, which is work that only hides a missing operation.

What I want is the same transition with nothing entered at the end. A separate method that disposes the token directly would need its own copy of the spin and the try/catch, and two copies of that ordering can easily drift apart. So I move the body of MoveTo into a private Transition that takes a Func<IDisposable>. MoveTo passes a lambda calling TryEnter with its own arguments, and LeaveCurrentState passes one that returns null. The lambda runs at the point where TryEnter runs now, after TryLeave and inside the try, so the order and the exceptions of MoveTo stay as they are. The cost is a small closure per move, which is negligible for state changes.

Suppose the current token is A. MoveTo(modifyingId, state) hands A to TryLeave and then stores what TryEnter returns, both today and afterwards. LeaveCurrentState() hands A to TryLeave and stores null. A second call finds null as the previous token, which TryLeave probably already tolerates, since the very first MoveTo must meet the same situation. A test should pin down that A is disposed exactly once across two calls, that nothing is entered, and that a later MoveTo still works.

Calling LeaveCurrentState from inside a token's Dispose would probably spin forever, just as a nested MoveTo would; I leave that alone. The GIS state manager creates this class and returns it, probably typed as an interface, so code holding only that interface will not reach the new method until the interface offers it too. That still has to be checked; existing callers need no change.

@@ -25,6 +25,22 @@
         /// </summary>
         public void MoveTo<TState>(Id stateId, TState proposedState)
         {
+            Transition(() => TryEnter(stateId, proposedState));
+        }
+
+        /// <summary>
+        /// Leaves the current state without entering another one, so that no state is current afterwards.
+        /// </summary>
+        public void LeaveCurrentState()
+        {
+            Transition(() => null);
+        }
+
+        /// <summary>
+        /// Leaves the current state and stores the token returned by the enter function; null means no current state.
+        /// </summary>
+        void Transition(Func<IDisposable> enter)
+        {
             IDisposable previousStateToken;
             var spin = new SpinWait();
             // Spins until this caller swaps in the marker, so only one transition runs at a time.
@@ -37,7 +53,7 @@
                 TryLeave(previousStateToken);
                 // The old state is left before the new one is entered, so the behaviors of both
                 // are never active together.
-                EndTransition(TryEnter(stateId, proposedState));
+                EndTransition(enter());
             }
             catch (Exception)
             {
